Loading a font header passes eleven parsed values to the constructor by position alone, so the reading code and the parameter order have to be kept aligned by hand. Remove that dependency, so a value cannot silently end up under the wrong metric. Loaded results must stay the same.

Load reads its values from the reader one after another, holds them in locals, and finishes with a single long call to the FontHeader constructor that lists eleven of them by position. The comment at the top of the method admits the cost: the read sequence and the constructor argument order must stay aligned. Only the first half of that is inherent. Each read advances the reader, so the reads have to follow the data, but nothing in the data requires the constructor to list its parameters in the same order.

The positional call is what creates the second constraint. Several of these values probably share a numeric type, so two swapped arguments would compile and simply report the wrong metric. I name every argument at the call, one per line. The locals already carry the names of the parameters they fill, so each line is easy to check. Passing the reads straight into the constructor would shorten the method, but it would tie argument evaluation to the read sequence again, so I keep the locals. Reordering the constructor's parameters is no answer either, since it could disturb other positional callers.

Take an entry whose ascender reads as 1900 and whose minRightBearing reads as -40. The present call passes 1900 first and -40 second, and the new call binds the same two values to ascender and minRightBearing, so the result is identical. The difference appears if someone later swaps those two parameters in the signature. The positional call would then hand 1900 to minRightBearing and -40 to ascender, while the named call still binds both correctly. Renaming a parameter without updating the call becomes a compile error, which is the failure I prefer.

The arguments are plain locals, so naming them moves no read and has no side effects. The opening comment would become false, so it has to say that only the read order matters. A useful test feeds a distinct number for each stored value and checks every getter, because repeated numbers would hide a swap.

@@ -70,8 +70,9 @@
 
     public static FontHeader Load(BinaryStreamReader reader)
     {
-        // The first two values are read and discarded. Every read advances the reader, so this
-        // sequence and the constructor argument order must stay aligned.
+        // The first two values are read and discarded. Every read advances the reader, so the
+        // reads must stay in this sequence. The constructor arguments are passed by name and do
+        // not depend on it.
         reader.bkqc();
         reader.bkqc();
         var ascender = reader.bkpw();
@@ -97,6 +98,17 @@
 
         var glyphCount = reader.bkqc();
 
-        return new FontHeader(ascender, minRightBearing, maxExtent, unitsPerEm, caretSlopeRise, caretSlopeRun, metricDataFormat, lineGap, minLeftBearing, descender, glyphCount);
+        return new FontHeader(
+            ascender: ascender,
+            minRightBearing: minRightBearing,
+            maxExtent: maxExtent,
+            unitsPerEm: unitsPerEm,
+            caretSlopeRise: caretSlopeRise,
+            caretSlopeRun: caretSlopeRun,
+            metricDataFormat: metricDataFormat,
+            lineGap: lineGap,
+            minLeftBearing: minLeftBearing,
+            descender: descender,
+            glyphCount: glyphCount);
     }
 }
